The remaining-time label on a costume shop cell reads wrongly at some moments. With whole days left it adds the "under a minute" wording after the day count, and on a full hour it loses its closing text. Once time runs out, the last text stays up as though the offer were still on. The label should read consistently at every value and disappear at zero.

The label in TimeerProcess is built from _day, _hour and _min. The day part stands on its own, but the rest is one chain: hours, else minutes, else text 1418 followed by a space and text 1116. The last branch only knows that hours and minutes are both zero; it never asks whether a day count has already been written. The closing text 1116 is also attached separately inside each branch, and the branch with hours adds it only when there are minutes too. So the label can contradict itself or end abruptly, depending on where the clock stands.

Take 86400 seconds, for which the helpers presumably give one day, zero hours and zero minutes. The present lines produce "1", text 11, text 1418, a space and text 1116, so a full day is followed by the wording meant for the final minute. With the new lines it is "1", text 11 and text 1116. For 7200 seconds, presumably two hours and no minutes, the present result is "2" and text 10 with nothing after it; the new result ends with text 1116. Neither is a passing flicker: if the helpers round down, as I expect, each wording holds for up to a minute of ticks.

I could patch the chain by adding a day check to the last branch and another append to the hour branch, but that leaves the closing text repeated across branches, which is how one of them came to miss it. I prefer to let each unit write itself when it is above zero, use text 1418 only when the buffer is still empty, and append text 1116 once at the end. Testing _sb.Length is safe because any unit that is written puts at least one digit in the buffer, even if a localized string were empty. The space stays only between 1418 and 1116, so labels such as hours with minutes, minutes alone or 45 seconds come out exactly as today.

The other half is the end of the countdown. After the loop the code calls SetActive(true) on _costumeTime, so the last text, which is the under-a-minute one, stays on screen with no time left. Hiding the label there is the honest outcome, and the comment beside it has to say so. I do not want to invent an "expired" text, since that would need a new localized entry. Only the label object is switched off, not the cell, so the shop test that waits for two active cells should be unaffected.

A test should pin the text for a whole day, a whole hour, a day with hours and minutes, and a value under a minute, checking that text 1116 appears exactly once and last in each. It should also let a one-second countdown finish and check that _costumeTime is inactive afterwards.

@@ -307,6 +307,8 @@
 				break;
 			}
 
+			// Each unit is written only when it is above zero, so whole days and whole hours
+			// read cleanly without the smaller units.
 			if( _day > 0)
 			{				
 				_sb.Append( _day.ToString()).Append( LocalTextData.GetLocalText(11));
@@ -315,20 +317,21 @@
 			if( _hour > 0)
 			{				
 				_sb.Append( _hour.ToString()).Append( LocalTextData.GetLocalText(10));
-
-				if( _min > 0)
-				{					
-					_sb.Append( _min.ToString()).Append( LocalTextData.GetLocalText(9)).Append( LocalTextData.GetLocalText(1116));
-				}
-			}
-			else if( _min > 0)
-			{				
-				_sb.Append( _min.ToString()).Append( LocalTextData.GetLocalText(9)).Append(LocalTextData.GetLocalText(1116));
-			}
-			else
-			{				
-				_sb.Append( LocalTextData.GetLocalText(1418)).Append( " ").Append( LocalTextData.GetLocalText(1116));
-			}
+			}
+
+			if( _min > 0)
+			{
+				_sb.Append( _min.ToString()).Append( LocalTextData.GetLocalText(9));
+			}
+
+			// Nothing written yet means that less than a minute is left in total.
+			if( _sb.Length == 0)
+			{
+				_sb.Append( LocalTextData.GetLocalText(1418)).Append( " ");
+			}
+
+			// Every label ends with the same closing text.
+			_sb.Append( LocalTextData.GetLocalText(1116));
 
 			_costumeTime.SetActive(true);
 			_costumeTime.SendMessage("SetText",_sb.ToString());
@@ -336,8 +339,9 @@
 			_sec--;
 		}
 
-		// When the count reaches zero the label is left visible, showing the last text written.
-		_costumeTime.SetActive(true);
+		// When the count reaches zero the label is hidden, so the last text written does not
+		// suggest that there is still time left.
+		_costumeTime.SetActive(false);
 	}
 
 	#endregion
